The profitability totals give profit, cost of goods, WbDeductions, external costs and tax only for the whole period, so nobody can read from them what one net unit earns or costs. The totals should offer these five amounts per net unit, unrounded. When net units are zero or negative there should be no figure, not an error or a misleading number. Stored amounts stay as they are.

ProfitabilityTotals is a flat set of init-only decimals. It already holds Profit and NetUnits, but nothing connects the two, and the opening comment says outright that nothing here computes values. A reader who wants to know what one net unit earns has to divide by hand and decide alone what happens when there are no net units. Because a field left out of the initializer stays zero, a NetUnits of zero is an ordinary state for this record, and a plain decimal division by it throws DivideByZeroException.

I want the division to live next to the amounts, with one rule for the awkward cases. The alternative that the record itself suggests is five more init-only decimals filled by whatever builds the report. That would leave them silently zero wherever they are not set, and a zero profit per unit looks like a real result. It would also let a stored per-unit value disagree with its own total. Deriving them on demand avoids both. I make them methods and not get-only properties, because a record's generated ToString prints every public property, and a serializer would probably pick such properties up too. Equality is not affected either way, since it compares the stored fields.

The sign matters as much as zero. Take Profit of -600 with NetUnits of -3, which can probably happen when returns outnumber sales in a period. Dividing blindly gives +200, so a loss reads as a gain. I therefore return null for anything that is not above zero. For an ordinary case, Profit of 12500 and NetUnits of 50, the totals offer only those two numbers today; with the new method the profit per net unit is 250. The loss example gives null, and so does a totals record with nothing set. A loss on a positive count, say -600 over 3, stays -200, because only the unit count is checked and not the amount.

I leave the results unrounded. The profitability screen formats its money values itself, so rounding here would only lose precision for anyone who multiplies back. I keep to the five amounts and do not add revenue per unit: AverageCheck already exists and probably plays that role, and a second figure close to it would invite questions about which is right. The opening comment becomes false once something is computed here, so it has to name the exception, and the summary of the totals should speak of stored amounts.

Tests should pin down a positive count for each of the five methods, using different amounts so that a mixed-up total shows. They should also cover null at zero and at a negative count, a negative profit over a positive count, and a fractional count such as 0.5, since NetUnits is a decimal. No existing member changes its name, type or default, so present readers of the totals need nothing.

@@ -1,14 +1,15 @@
 /*
  * Plain data records that carry a profitability report: per-item result rows, one totals record,
  * optional weekly and monthly trend rows, data-quality issues, revenue-structure rows,
- * external-expense allocation rows, and counts and amounts that describe the input. Nothing here
- * computes values; whatever builds the report fills these through object initializers.
+ * external-expense allocation rows, and counts and amounts that describe the input. Whatever builds
+ * the report fills these through object initializers. The only values computed here are the
+ * per-unit amounts of ProfitabilityTotals, which are derived from the stored ones on each call.
  */
 namespace SelmeBex.Domain.Profitability;
 
 /// <summary>
-/// Every amount is an init-only decimal, so a field left out of the initializer stays zero. Being a
-/// record, two totals compare equal when all their values match.
+/// Every stored amount is an init-only decimal, so a field left out of the initializer stays zero.
+/// Being a record, two totals compare equal when all their values match.
 /// </summary>
 public sealed record ProfitabilityTotals
 {
@@ -42,6 +43,25 @@
     public decimal Margin { get; init; }
     public decimal Roi { get; init; }
     public decimal NetUnits { get; init; }
+
+    /// <summary>
+    /// The per-unit amounts divide a stored total by NetUnits and are not rounded. They are null when
+    /// NetUnits is zero or negative, because there is no unit to spread the amount over. They are
+    /// methods, so the printed form of the record lists only the stored values.
+    /// </summary>
+    public decimal? GetProfitPerNetUnit() => PerNetUnit(Profit);
+    public decimal? GetCostOfGoodsPerNetUnit() => PerNetUnit(CostOfGoods);
+    public decimal? GetWbDeductionsPerNetUnit() => PerNetUnit(WbDeductions);
+    public decimal? GetExternalCostsPerNetUnit() => PerNetUnit(ExternalCosts);
+    public decimal? GetTaxPerNetUnit() => PerNetUnit(Tax);
+
+    /// <summary>
+    /// A negative NetUnits would turn a loss into a positive figure, so it is refused along with zero.
+    /// </summary>
+    private decimal? PerNetUnit(decimal amount)
+    {
+        return NetUnits > 0m ? amount / NetUnits : null;
+    }
 }
 
 public sealed record ProfitabilityReport
